Upgrading settings from an earlier install's user.config is hard to diagnose. A float or int value that will not parse is dropped silently, and the log still prints the setting with that value, as if it had been applied. A setting name with no writable counterpart is skipped without any trace. The log should show each value the upgrade does not carry over, and why.

UpgradeSettings scans the old user.config in two states: it finds a setting name, then its value line. It then walks Settings.Default.Properties looking for a property with the same name that is not read-only. For float it uses float.TryParse with the invariant culture. For int it uses int.TryParse with the current culture. When either parse fails, the if-block is simply not entered and nothing happens. After the type branches, the loop logs "UpgradeSettings() " + Setting.Name + "=" + value and breaks, whether or not anything was assigned. When no property matches, or the match is read-only, the loop falls through. Name is then cleared under the "found the match" comment, again with no log line. The log cannot tell an applied value from a dropped one, and it says nothing at all about renamed or removed settings.

I want one log line for each value that is not carried over, with the same "UpgradeSettings() " prefix and Name=value shape the method already uses. For the parse failures, the natural place is an else branch on each TryParse, guarded by Logging.IfLogging() like every other call here. For unmatched names, the loop has no flag, and adding one means touching its header and its break as well. Instead, just before Name is cleared, I run a LINQ Any over Properties.Cast<SettingsProperty>() using exactly the loop's own test, p.Name == Name && !p.IsReadOnly. That reports precisely the names the loop skipped. I deliberately avoid the collection's string indexer, because it probably compares names case-insensitively and would disagree with the loop's case-sensitive ==. The check sits after Logging.IfLogging() in a short-circuit &&, so it costs nothing when logging is off. System.Linq and System.Configuration are already imported.

Assignments, the order of the scan, and the clearing of Name stay as they are; only log output changes. The existing trailing "Setting=value" line still fires after a parse failure. The new message comes just before it and makes clear the value was kept out. I don't want to change that existing line, because other log readers may rely on it. The comment saying a failed parse leaves the current default in place stays true, and I extend it to mention the log. The "found the match" comment is already misleading for unmatched names, so I reword it.

Take an int property BaudRate whose old value line is <value>9600.0</value>. Today int.TryParse fails, the setting keeps its default, and the log shows only "UpgradeSettings() BaudRate=9600.0". Now that line is preceded by "UpgradeSettings() int parse failed, keeping current value: BaudRate=9600.0". Now take a setting OldPort with value COM3 that no longer exists. Today nothing is logged. Now the log shows "UpgradeSettings() no writable setting, value ignored: OldPort=COM3".

A test should feed a user.config with one bad float, one bad int, one unknown name and one good value. It should assert that only the good value changes and that exactly three new messages appear.

@@ -240,18 +240,31 @@
                                                 // A value that fails to parse leaves the current
                                                 // default in place.
                                                 // user.config holds floats in the invariant format.
+                                                // The failure is logged.
                                                 if (float.TryParse( value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tempF ) == true) {
                                                     // add if it is a float
                                                     GALRAVIO.Properties.Settings.Default[Setting.Name] = tempF;
-                                                } 
+                                                } else
+                                                {
+                                                    if(Logging.IfLogging())
+                                                    {
+                                                        Logging.Info("UpgradeSettings() float parse failed, keeping current value: " + Name + "=" + value );
+                                                    }
+                                                }
                                             } else if(Setting.PropertyType == typeof(int))
                                             {
                                                 int tempI = 0;
                                                 // Parsed with the current culture, unlike the float
-                                                // case.
+                                                // case. The failure is logged.
                                                 if (int.TryParse( value, out tempI ) == true) {
                                                     // add if it is an int
                                                     GALRAVIO.Properties.Settings.Default[Setting.Name] = tempI;
+                                                } else
+                                                {
+                                                    if(Logging.IfLogging())
+                                                    {
+                                                        Logging.Info("UpgradeSettings() int parse failed, keeping current value: " + Name + "=" + value );
+                                                    }
                                                 }
                                             } else
                                             {
@@ -271,7 +284,15 @@
                                         }
                                     }
 
-                                    // found the match, search again...
+                                    // Same test as the loop above, so only the names it skipped
+                                    // (no property, or a read-only one) are reported.
+                                    if (Logging.IfLogging() &&
+                                        !GALRAVIO.Properties.Settings.Default.Properties.Cast<SettingsProperty>().Any(p => p.Name == Name && !p.IsReadOnly))
+                                    {
+                                        Logging.Info("UpgradeSettings() no writable setting, value ignored: " + Name + "=" + value );
+                                    }
+
+                                    // done with this name, search again...
                                     Name = String.Empty;
                                 }
                             }
